The key finder upgrade entry gives the player no hint about whether the next rank is affordable. The button looks the same whether or not the player has enough coins, and pressing it without enough coins does nothing at all. A confirmation that arrives after the state has moved on can still spend coins. This can push the balance below zero or buy a different rank than the popup described. The entry should show when the next rank is out of reach and tell the player how many coins are missing. Purchases should happen only when they are still valid, and the shown state should be current whenever the shop is reopened.

Today the entry decides affordability in one place only: the first check in `Upgrade_Pressed`, which compares `SavedData.totalCoin` with the next rank's price and simply returns when the coins fall short. Nothing on screen reflects this. `SetInfo` touches the button's look only at the last rank, where it copies `disabledColor` into `defaultColor`. Below that rank the button always looks pressable, the price label always shows the next price, and a press without enough coins is silently swallowed.

Take rank 2 with 250 coins. The labels read "Key Finder +3" and "300", and the button looks normal. Pressing it runs the comparison 250 < 300 and returns, with no message, sound or change. From the player's side the button is broken.

The second weakness sits in the confirmation closure. It reads `_currentRank + 1` when the popup is confirmed, not when it was opened, and it does not recheck the coins. The description shown in the popup was taken from the rank that was next at press time. If a second popup for the same entry gets confirmed after the first, it probably could, since nothing here prevents a second press from opening another one. Say the player is at rank 1 with 300 coins. The first confirmation buys rank 2 for 200 and leaves 100. The second confirmation then subtracts rank 3's price of 300, which drops the balance to -200. It also buys a rank whose description the player never saw.

Third, the shop can be left and reopened while other entries spend coins. This entry only computes its state in `Start` and after its own purchase, so anything it shows about affordability would go stale. A refresh is needed whenever the component becomes active again.

There is also a latent index problem. At the last rank `Upgrade_Pressed` still indexes `visibleRangeLevels [_currentRank + 1]`. With six entries that is index 6, which is out of range. `SetInfo` sets `upgradeButton.enabled = false`, which probably stops clicks in practice. But the handler is also wired up directly by the shop scene through `ShopButton(..., range.Upgrade_Pressed)`, so I do not want the handler to rely on that. An explicit early return at the last rank makes the handler safe on its own.

I want to keep this in one coherent shape: a small set of private helpers that answer "is this the last rank", "what does the next rank cost" and "can the player afford it", used everywhere a decision is made. `SetInfo` uses them to pick the button colour. `Upgrade_Pressed` uses them for the early return and the missing-coins message. The confirmation closure uses them again to recheck. That keeps the comparison in one place instead of repeating `visibleRangeLevels [_currentRank + 1].price` and `Length - 1` in four spots.

For the visual state I stay with the members the file already drives: `defaultColor` and `disabledColor` on `upgradeButton`. When the next rank is unaffordable, `defaultColor` takes the disabled colour. When it becomes affordable again, it goes back to the colour the button had originally, captured once in `Start` before `SetInfo` can overwrite it. I deliberately keep `upgradeButton.enabled` true below the last rank. If the button were switched off, the player could not press it and get the message about missing coins, which is the main gain here. At the last rank `SetInfo` keeps its present behaviour: max label on, button disabled, price and coin hidden.

For the press without enough coins, I reuse `ShopManager.Instance.ShowConfimPopup` exactly as the cheating branch does, with an empty callback. The message names the shortfall, computed as the next price minus `SavedData.totalCoin`. I concatenate that expression into the string directly instead of storing it in a local `int`. That way the code does not depend on the numeric type of `totalCoin`. In the rank-2, 250-coin case the player now sees "You need 50 more coins." instead of nothing, and the button is already drawn in the disabled colour before they press.

For the stale confirmation I capture the target rank when the popup is opened. In the closure I bail out with a refresh if `_currentRank + 1` no longer equals that target, or if the coins no longer cover the price. In the rank-1, 300-coin double confirmation, the first confirmation still buys rank 2 and leaves 100 coins. The second finds the target 2 but a next rank of 3, so it only calls `SetInfo`. The balance stays at 100 and the level stays at 2. A valid confirmation still writes `keyFinderLevel` before advancing `_currentRank`, then redraws, raises `EVENT.EventBoughtAnItem (false)` and checks the achievement, in the same order as today.

The refresh on activation needs care because of how the component is created. The shop scene adds it with `AddComponent` and only afterwards assigns `upgradeButton` through `Make.Set`. Unity calls `OnEnable` during `AddComponent`, before those assignments and before `Start`, so a naive `OnEnable` calling `SetInfo` would touch unassigned references. I add a flag that `Start` sets right after its first `SetInfo` call, and `OnEnable` does nothing until it is set. After that, every reactivation recomputes affordability from the current `SavedData.totalCoin`. The restore colour is also captured in `Start`, so it is always known before the first refresh that could need it.

The cheating branch stays as it is. Its condition `_currentRank >= visibleRangeLevels.Length - 3` still covers ranks 3 and 4. The new last-rank return only runs before it for rank 5, which could not reach that branch safely anyway. The achievement logic in `Start` and after a purchase is untouched. The header comment and the comments around the price check, the confirmation and `SetInfo` need updating to describe the new behaviour, because the old wording says the check simply returns.

A test should pin down four cases. At rank 2 with 250 coins, the button's `defaultColor` equals `disabledColor` and a press shows the missing-coins text with 50 and changes neither coins nor level. At rank 2 with 300 coins, the original colour is shown, and confirming leaves 0 coins and level 3. Confirming twice from the same rank must buy only once. Pressing at rank 5 must not throw. It is also worth checking that adding the component and assigning its fields afterwards, as the shop scene does, does not fail in `OnEnable`.

@@ -3,7 +3,9 @@
  * visibleRangeLevels. The current rank comes from SavedData.keyFinderLevel, which KeyFinder adds
  * to its base range. The labels show the next rank's title and price. A confirmed purchase spends
  * coins, saves the new level, raises EVENT.EventBoughtAnItem and redraws. At the last rank,
- * SetInfo shows the max label and disables the button.
+ * SetInfo shows the max label and disables the button. Below the last rank the button is drawn in
+ * its disabled colour while the next rank is unaffordable, a press then tells how many coins are
+ * missing, and the state is refreshed whenever the entry becomes active again.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     public UISprite 	coinSprite;
 
     private int _currentRank;
+    private bool _started;
+    private Color _normalButtonColor;
     /// <summary>
     /// The index equals the saved level; entry 0 is the free starting rank, and each entry's price
     /// is the cost of reaching that rank.
@@ -62,10 +66,12 @@
 
     void Start () {
         maxLabel.enabled    = false;
+        _normalButtonColor  = upgradeButton.defaultColor;
         _currentRank        = SavedData.keyFinderLevel;
         priceLabel.text     = visibleRangeLevels [_currentRank].price.ToString ();
         desLabel.text       = visibleRangeLevels [_currentRank].title.ToString ();
         SetInfo ();
+        _started            = true;
 
         // Reaching index 5, the last rank, reports the achievement on Start as well as right after
         // a purchase.
@@ -75,9 +81,41 @@
         }
     }
 
+    // Coins may have been spent on other shop items while this entry was hidden, so affordability
+    // is redrawn each time it becomes active. The first call comes from AddComponent, before the
+    // fields are assigned and before Start, and is skipped.
+    void OnEnable () {
+        if (!_started) {
+            return;
+        }
+        SetInfo ();
+    }
+
+    private bool IsMaxRank () {
+        return _currentRank >= visibleRangeLevels.Length - 1;
+    }
+
+    private int NextPrice () {
+        return visibleRangeLevels [_currentRank + 1].price;
+    }
+
+    private bool CanAffordNextRank () {
+        return !IsMaxRank () && SavedData.totalCoin >= NextPrice ();
+    }
+
     public void Upgrade_Pressed () {
-        // The price checked is the next rank's: at rank 2 an upgrade needs 300 coins.
-        if (SavedData.totalCoin < visibleRangeLevels [_currentRank + 1].price) {
+        // At the last rank there is no next entry to index.
+        if (IsMaxRank ()) {
+            return;
+        }
+
+        // The price checked is the next rank's: at rank 2 an upgrade needs 300 coins. Instead of
+        // ignoring the press, the player is told how many coins are still missing.
+        if (!CanAffordNextRank ()) {
+            ShopManager.Instance.ShowConfimPopup ("You need " + (NextPrice () - SavedData.totalCoin) + " more coins.", string.Empty, () => {
+
+            });
+            SetInfo ();
             return;
         }
 
@@ -91,9 +129,15 @@
         }
 
         // Coins are spent only when the popup is confirmed, and the saved level is written before
-        // _currentRank moves on.
-        ShopManager.Instance.ShowConfimPopup (visibleRangeLevels [_currentRank + 1].description, string.Empty, () => {
-            SavedData.totalCoin -= visibleRangeLevels [_currentRank + 1].price;
+        // _currentRank moves on. The rank and the coins are checked again on confirmation, so a
+        // stale popup neither buys a rank it did not describe nor spends coins that are gone.
+        int targetRank = _currentRank + 1;
+        ShopManager.Instance.ShowConfimPopup (visibleRangeLevels [targetRank].description, string.Empty, () => {
+            if (_currentRank + 1 != targetRank || !CanAffordNextRank ()) {
+                SetInfo ();
+                return;
+            }
+            SavedData.totalCoin -= NextPrice ();
             SavedData.keyFinderLevel = _currentRank + 1;
             _currentRank++;
             SetInfo ();
@@ -109,8 +153,9 @@
     private void SetInfo () {
 
         // At the last rank the price text shows the current rank's price and the title set in
-        // Start is kept.
-        if (_currentRank >= visibleRangeLevels.Length - 1) {
+        // Start is kept. Below it, the button keeps working but takes its disabled colour while
+        // the next rank is unaffordable.
+        if (IsMaxRank ()) {
             maxLabel.enabled=true;
             upgradeButton.enabled = false;
             upgradeButton.defaultColor = upgradeButton.disabledColor;
@@ -119,6 +164,7 @@
 
             priceLabel.text = visibleRangeLevels [_currentRank].price.ToString ();	            
         } else {
+            upgradeButton.defaultColor = CanAffordNextRank () ? _normalButtonColor : upgradeButton.disabledColor;
             priceLabel.text = visibleRangeLevels [_currentRank + 1].price.ToString ();	
             desLabel.text   = visibleRangeLevels [_currentRank + 1].title.ToString ();	
         }
